When a function assignment is saved, the form checks the start date and the function but never looks at the end date. An assignment can therefore be saved with an end date that is not a real date, or one that falls before its start. Saving should be refused in both cases, with a message for each, and the user should already see the problem marked beside the end date on leaving either date field. A blank end date must stay allowed, and so must an end equal to the start. The existing checks and their messages stay as they are.

The save hook antClicSalv sets cancel to true in only two situations: when valData rejects the text of edtDataInic, and when edtDescFuncao is empty. The form also has edtDataFim, the end of the same assignment, and nothing in the hook reads it. If the start is good and the function is known, the hook lets the save go on whatever the end date says. That is the gap I want to close, because an assignment with an impossible period is misleading to anything that later asks which function someone held on a given day.

A concrete case shows it. Take a start of 10/03/2024, an end of 05/03/2024 and a function whose description is filled. Today valData is asked about 10/03/2024 only, the description is not empty, and cancel keeps the value it arrived with, normally false, so the hook raises no objection to a period that ends five days before it begins. With the new check both texts parse, the end is earlier than the start, the user reads "Data final anterior à data inicial!!!", cancel becomes true and focus goes to the end date.

A second case is an end of 31/02/2024 with the same start. Today this also passes the hook without a word. It is possible that the control or the storage layer rejects it later, but the user deserves a clear answer here, just as for the start date. Under the new lines valData should refuse it, since it is no calendar day, and the message is "Data final inválida!!!".

The blank end date needs the most care. A blank end most likely means an assignment that is still running, so it has to remain acceptable. The date field works with a 99/99/9999 mask, so an untouched field may well return its separators and blanks instead of an empty string. Comparing the text with "" would then turn every open assignment into an error. I treat the end as blank when its text holds no digit at all, which covers an empty string, bare separators and prompt characters alike. A half-typed date still has digits, so it goes on to valData like any other text.

For validity I stay with valData, the same function the start date already goes through, so that the two fields follow one rule for what counts as a date. For the order I need real DateTime values, because dd/MM/yyyy texts do not sort correctly as strings: 05/04/2024 would come before 10/03/2024. I parse with the exact dd/MM/yyyy format and the invariant culture, so the separator does not depend on the machine's regional settings. That matches the format clicNovo writes into the start field.

The order is compared only when both texts parse. If the start is wrong, the start check already reports it, and a second message about the order would be noise built on a value that means nothing. The consequence is that a text valData accepts but the exact format does not would skip the comparison. With a ten-character mask that is unlikely, but it depends on the control returning its separators in Text, so I still have to check that against the running form.

The comparison is strict: only an end earlier than the start is an error. An assignment that begins and ends on 10/03/2024 is a one-day assignment, and I see no reason to refuse it.

I could settle for the message box at save time, but the dates are entered well before that, and a mark next to the field tells the user while the numbers are still in mind. An ErrorProvider does this without touching the form's layout, which a new label would need. I recompute the mark when either date field is validated, since correcting the start can mend the period just as well as correcting the end. The rule lives in one method that returns the message text, and both the mark and the message box use that text, so they cannot disagree.

The mark must not outlive the record it belongs to. If someone leaves a bad end date and then loads another record or starts a new one, the old icon would accuse the wrong data. So I clear it in aoCarrObjeto, which runs after a record loads, and at the end of clicNovo, after the focus change there has had its chance to fire the validation event. I clear instead of recomputing because I am not sure every bound input already holds its new value at that moment. An old record with a bad period therefore opens unmarked, but it is checked as soon as a date field is left or a save is tried.

In the hook itself I place the new check between the two existing ones. All of them still run, each with its own box, and the missing-function check still comes last, so focus still ends on edtCodFuncao whenever that one fails. The comment that speaks of both checks becomes false and has to be reworded. The new box takes the form's own caption as its title. I never set cancel back to false, so a veto that arrives from the caller is still respected.

One effect is worth knowing beforehand: a stored assignment whose end precedes its start can no longer be saved again, even for a change to the observation alone, until its dates are put right. I think that is the proper behaviour for this form, because that is the moment when a person with the facts has the record open. The ErrorProvider also needs disposing with the form, so I tie it to the Disposed event.

A test should pin down the boundaries: blank end accepted, end equal to start accepted, end one day earlier refused, an impossible day refused, and a bad start with a good end giving only the start message. The pair 05/04/2024 after 10/03/2024 is worth including, because it fails if anyone ever falls back to comparing text. By hand I would also confirm that the icon is not hidden behind a neighbouring control, and that it disappears on loading another record and on starting a new one.

@@ -3,9 +3,12 @@
  * act and observation. The constructor attaches handlers to the base form's hooks. showCadast
  * binds each input to a field of the record. aoCarrObjeto fills the read-only function name from
  * Cargo after the record loads. antClicSalv can veto a save, and the Shown handler sets up the
- * Cargo lookup button.
+ * Cargo lookup button. The end date is optional, but when filled it must be a valid date that
+ * is not before the start date. A problem with it is marked beside the field as soon as either
+ * date is left, and it also vetoes the save.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Componentes.SYRELIN.Bases;
 using Componentes.SYRELIN.Bases.Controle;
@@ -28,6 +31,8 @@
         private JalvoTix    edtObserv;
         private Label      label2;
         private JalvoTix    edtAto;
+        // Marks the end date field while the period of the assignment is not acceptable.
+        private ErrorProvider errPeriodo;
 
         public frmCadMovFuncao()
         {
@@ -36,6 +41,14 @@
         cpoDescr = edtDescFuncao;
         BefShowCad += showCadast;
         BefCcSalv += antClicSalv;
+
+        errPeriodo = new ErrorProvider(this);
+        Disposed += (s, e) => errPeriodo.Dispose();
+        // Changing the start date can break or mend the period too, so both fields refresh the
+        // mark.
+        edtDataInic.Validated += (s, e) => marcaErroDataFim();
+        edtDataFim.Validated += (s, e) => marcaErroDataFim();
+
     // btnNovo is hidden in the designer, so the insert path in the Shown handler calls clicNovo
     // directly.
     btnNovo.Click += (s, e) => clicNovo(s, e);
@@ -47,11 +60,16 @@
              // The "dd/MM/yyyy" format yields ten characters, matching the 99/99/9999 mask of the
              // date field.
              edtDataInic.Text = DateTime.Now.ToString("dd/MM/yyyy");
+             // The focus change above may have marked the dates of the previous record.
+             errPeriodo.Clear();
         }
 
 
         private void aoCarrObjeto()
         {
+            // A mark left by the previous record says nothing about the one just loaded.
+            errPeriodo.Clear();
+
             // An empty code clears the description, and antClicSalv treats an empty description as
             // an invalid function.
             if (!((MovFuncao)Objeto).CodFuncao.Value.ToString().Equals(""))
@@ -68,15 +86,60 @@
                 edtDescFuncao.Text = "";
 
         }
+
+        private static bool lerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out data);
+        }
+
+        // Returns the message for the problem with the end date, or "" when there is none.
+        private string msgErroDataFim()
+        {
+            // The mask may leave separators in an unfilled field, so a text without any digit
+            // counts as blank. A blank end date is allowed.
+            if (edtDataFim.Text.IndexOfAny("0123456789".ToCharArray()) < 0)
+                return "";
+
+            if (!Componentes.SYRELIN.Bases.Funcao.valData(edtDataFim.Text))
+                return "Data final inválida!!!";
+
+            // An invalid start date has its own check in antClicSalv, so the order is compared
+            // only when both dates can be read. Start and end on the same day are accepted.
+            DateTime dataInic;
+            DateTime dataFim;
+            if (lerData(edtDataInic.Text, out dataInic) && lerData(edtDataFim.Text, out dataFim)
+                && dataFim < dataInic)
+                return "Data final anterior à data inicial!!!";
+
+            return "";
+        }
+
+        // Shows or removes the mark beside the end date and returns the message used for it.
+        private string marcaErroDataFim()
+        {
+            string msgErro = msgErroDataFim();
+            errPeriodo.SetError(edtDataFim, msgErro);
+            return msgErro;
+        }
+
         private void antClicSalv(ref bool cancel)
         {
-            // Both checks always run, so an invalid date and a missing function each show their
-            // own message. Focus ends on the code field when both fail.
+            // All checks always run, so each problem shows its own message. Focus ends on the
+            // field of the last check that fails, which is the code field when the function is
+            // missing.
             if (!Componentes.SYRELIN.Bases.Funcao.valData(edtDataInic.Text))
             {
                 cancel = true;
                 MessageBox.Show("Data incicial inválida!!!", "Contoso Sistemas", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 edtDataInic.Focus();
+            }
+            string msgErro = marcaErroDataFim();
+            if (!msgErro.Equals(""))
+            {
+                cancel = true;
+                MessageBox.Show(msgErro, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                edtDataFim.Focus();
             }
             if (edtDescFuncao.Text.Equals(""))
             {
